The attack tests cover the main path: a refusal, one undo, one loss and one capture. Several outcomes still go unchecked. A refused attack is never shown to leave the board alone. A lost attack is never shown to clear the mounted count. Undo is only tried after a single mount, and never after a refused one. The only level test leaves dLevel at its default, so "equal strength goes to the higher level" is never checked against the defender's level. I want these outcomes pinned down so that a regression in attack bookkeeping fails a test.

The attack tests rest on Level1. It starts level1 with the given prefs, taps block 0 up to strength 2 and asserts the layout: block 2 on tile 0, enemy 2 on tiles 1 and 3, and tile 2 empty. From that layout the first test checks a lot in one pass. An attack on tile 3 is refused with the adjacency message. A single mount is undone. One against 2 loses, and two against 2 later captures. Each step asserts only part of what it could. After the refusal, only the error text is checked. After the loss, the test checks that tile 0 keeps 1, the enemy keeps 2 and the turn is over. It never checks that attackMode and totalAttacks are back at rest, although the capture further down does check both.

That gap matters because totalAttacks is the counter that decides every later attack. If a loss left it at 1, the next mount would start from a wrong count. The first test would not notice, because its following attack mounts from a fresh tap sequence and only checks the second attacker child. So I want the loss branch to assert the same resting state as the capture branch: attackMode false and totalAttacks 0. Both outcomes end an attack, and I would be surprised if the game treated them differently. If it does, that is exactly what the test should show.

The refusal deserves the same treatment. Tapping enemy 3 is rejected because no block of strength above 1 is next to it. A refusal should change nothing: it should not enter attack mode, it should mount nothing, and block 0 should still hold the 2 that Level1 just asserted. Three assertions after the error text pin that down without any new taps.

Undo is the next gap. The only undo tested follows one mount, which takes block 0 from 2 to 1. An undo that gave back only the last strength mounted would pass that test. I want a test that first strengthens block 0 to 3 with two more taps. The first test shows the same pair of taps taking the block up a strength under these prefs. The new test then mounts twice on enemy 1, leaving block 0 at 1 with totalAttacks at 2 and the second attacker child active. It then undoes. The expected state is block 0 back at 3, the attacker object destroyed, attack mode off and the count at 0. The destroyed-object check stays an == null comparison, as in the existing test, for the reason the existing comment gives.

The enemy takes a turn after the strengthening taps, so I do not assert anything about tiles 1 to 3 in that test. The enemy test's name says it adds before it strengthens, so it probably puts a block on the empty tile 2. But the assertions only concern tile 0 and the attack state, which the enemy cannot reach while its blocks are weaker than 3.

Undo after a refused mount is untested as well. The Tutorial2 test mounts from tiles 0 and 2 and is then refused at tile 4 because 2 is the maximum. It checks that the count stays 2 and tile 4 keeps its 2. I want a companion test that records the starting players array, makes the same mounts and checks that tiles 0 and 2 each dropped by one. It then undoes and checks that the whole array matches the starting copy and attack mode is off. Copying the array first means I need not know the tutorial's starting strengths. Only the tile-4 value is stated anywhere, and comparing whole arrays also catches a stray change on a tile nobody looked at.

The level rule has the weakest coverage. The theory passes aLevel but never dLevel, so both rows compare against a default defender level that the test does not state. Row (2, 0, false) says an equal-strength attack at level 0 loses, which shows only that 0 is below the default. Nothing checks that a higher attacking level wins a tie. Only the first test's capture checks what happens at equal levels. Nothing checks that a fewer-strength attack loses even with a far higher level. The name "the greater strength wins" implies that last rule, but no row covers it.

I could add rows to the existing theory, but its rows deliberately depend on the default. Changing its signature to take dLevel would mean picking values for those two rows. That would quietly stop testing the default, which loosens what it covers. So I leave it as it is and add a second theory that sets both levels. Its rows: (2, 2, 2, true), a tie at equal levels, which the first test's capture already shows going to the attacker at aLevel 2 and dLevel 2. (2, 3, 1, true) and (2, 1, 3, false), a tie decided each way by level. (3, 0, 5, true), more strength winning against a much higher defender. (1, 5, 0, false), less strength losing against a much lower defender. Like the existing theory, it sets totalAttacks directly after one tap mount, so the fourth row can mount 3 although tile 0 only holds 2.

For the new theory I also make the enemy's side exact. The existing row asserts enemies[1] == 0 against won, which on a loss only says the enemy survived. The new theory expects won ? 0 : 2, because the first test's loss keeps the enemy at 2, and it adds the same resting checks on attackMode and totalAttacks. For example, row (2, 1, 3, false) expects tile 1 to keep enemy 2, tile 1 to hold no player, and the count to be 0. Row (2, 3, 1, true) expects enemy 1 gone and a player 2 on tile 1.

The new tests repeat one pattern: tap an enemy, then tap each tile to mount from. I add a small static helper that takes the enemy tile and the mounting tiles and issues the taps through Play.Do, one per tile. This keeps the taps matching the attack in the reader's head, enemy first and then sources. I leave the existing tests' Play.Do calls alone, because several of them mix mounting taps with other taps in one call and gain nothing from rewriting.

One comment also needs a touch. The first test says "Two against 2 wins here" without saying why a tie wins. The new theory states that equal levels go to the attacker. I reword that comment to give the reason, so the two places agree and a reader of the first test knows the capture depends on aLevel and dLevel both being 2.

Finally, the older-blocks test captures tile 2 with two mounted strengths and checks the new player block and attackMode. It does not check that the enemy on tile 2 is gone or that the count reset. I add both, matching what the first test's capture asserts for the same outcome.

Nothing in the shared Level1 helper changes, and no existing assertion is removed or relaxed. The only wording change is that one comment. Every added check either repeats, in a new branch, a state some existing test already asserts elsewhere, or follows from the strengths the tests themselves set up.

@@ -17,12 +17,26 @@
         return gm;
     }
 
+    // Taps an enemy and then each tile to mount from, one strength per tile tapped.
+    static void Mount(int enemy, params int[] tiles)
+    {
+        Play.Do("tap " + enemy);
+        foreach (int tile in tiles)
+        {
+            Play.Do("tap " + tile);
+        }
+    }
+
     [Fact]
     public void AnAttackIsRefusedUndoneLostAndWonWithACapture()
     {
         GM2 gm = Level1(("horizontal", 0), ("height", 3), ("aLevel", 2), ("dLevel", 2));
         Play.Do("tap 3");
         Assert.Equal("You can only attack vertically or horizontally adjacent enemies from blocks of strength > 1", Play.Text("Error"));
+        // The refusal mounts nothing and leaves block 0 at 2.
+        Assert.False(gm.attackMode);
+        Assert.Equal(0, gm.totalAttacks);
+        Assert.Equal(2, gm.players[0]);
         // Tapping enemy 1 and then block 0 mounts one strength: block 0 drops from 2 to 1 and
         // totalAttacks counts 1.
         Play.Do("tap 1", "tap 0");
@@ -44,6 +58,9 @@
         Assert.Equal(1, gm.players[0]);
         Assert.Equal(2, gm.enemies[1]);
         Assert.True(gm.playerTurnOver);
+        // A loss clears the attack just as a capture does.
+        Assert.False(gm.attackMode);
+        Assert.Equal(0, gm.totalAttacks);
         Assert.Equal(1, gm.enemies[2]);
         Play.Do("tap 0", "tap 0", "tap 0", "tap 0");
         Assert.Equal(3, gm.players[0]);
@@ -51,12 +68,32 @@
         // Mounting twice from tile 0 (3 down to 1) turns on the second attacker child.
         Play.Do("tap 1", "tap 0", "tap 0");
         Assert.True(gm.attacking.GetComponent<Attacker>().attackerChildren[1].activeSelf);
-        // Two against 2 wins here. Strength 2 moves onto tile 1, 1 stays on tile 0, and the
-        // mounted count goes back to 0.
+        // Two against 2 wins here, since a tie at equal levels goes to the attacker. Strength 2
+        // moves onto tile 1, 1 stays on tile 0, and the mounted count goes back to 0.
         Play.Do("tap 1");
         Assert.Equal(new[] { 1, 2, 0, 0 }, gm.players);
         Assert.Equal(0, gm.enemies[1]);
         Assert.Equal(1, gm.allPlayers[1].GetComponent<PlayerGroup>().playerNum);
+        Assert.False(gm.attackMode);
+        Assert.Equal(0, gm.totalAttacks);
+    }
+
+    [Fact]
+    public void UndoingADoubleMountGivesBackBothStrengths()
+    {
+        GM2 gm = Level1(("horizontal", 0), ("height", 3), ("aLevel", 2), ("dLevel", 2));
+        // Two more taps take block 0 to 3 and end the turn.
+        Play.Do("tap 0", "tap 0");
+        Assert.Equal(3, gm.players[0]);
+        Mount(1, 0, 0);
+        Assert.Equal(1, gm.players[0]);
+        Assert.Equal(2, gm.totalAttacks);
+        GameObject attacker = gm.attacking;
+        Assert.True(attacker.GetComponent<Attacker>().attackerChildren[1].activeSelf);
+        Play.Do("click undoMove");
+        // Both strengths come back to block 0, not just the last one mounted.
+        Assert.Equal(3, gm.players[0]);
+        Assert.True(attacker == null);
         Assert.False(gm.attackMode);
         Assert.Equal(0, gm.totalAttacks);
     }
@@ -74,6 +111,23 @@
         Assert.Equal(2, Play.Game.players[4]);
     }
 
+    [Fact]
+    public void UndoingAfterARefusedMountGivesBackWhatWasMounted()
+    {
+        Play.Start("Tutorial2");
+        Play.Find<Tutorial>().enabled = false;
+        GM2 gm = Play.Game;
+        int[] before = (int[])gm.players.Clone();
+        // The same mounts as above: tiles 0 and 2 each give one, and tile 4 is refused.
+        Mount(1, 0, 2, 4);
+        Assert.Equal(2, gm.totalAttacks);
+        Assert.Equal(before[0] - 1, gm.players[0]);
+        Assert.Equal(before[2] - 1, gm.players[2]);
+        Play.Do("click undoMove");
+        Assert.Equal(before, gm.players);
+        Assert.False(gm.attackMode);
+    }
+
     [Theory]
     [InlineData(3, 1, true)]
     [InlineData(2, 0, false)]
@@ -86,6 +140,27 @@
         Play.Do("tap 1");
         Assert.Equal(won, gm.enemies[1] == 0);
         Assert.Equal(won ? mounted : 0, gm.players[1]);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 2, true)]
+    [InlineData(2, 3, 1, true)]
+    [InlineData(2, 1, 3, false)]
+    [InlineData(3, 0, 5, true)]
+    [InlineData(1, 5, 0, false)]
+    public void StrengthSettlesAnAttackBeforeEitherLevelDoes(int mounted, int attackLevel, int defenceLevel, bool won)
+    {
+        // Both levels are set here, where the theory above leaves dLevel at its default. Equal
+        // strength goes to the higher level, and a tie at equal levels goes to the attacker.
+        GM2 gm = Level1(("horizontal", 0), ("height", 3), ("aLevel", attackLevel), ("dLevel", defenceLevel));
+        Mount(1, 0);
+        // Sets the mounted count directly instead of mounting it with taps.
+        gm.totalAttacks = mounted;
+        Play.Do("tap 1");
+        Assert.Equal(won ? 0 : 2, gm.enemies[1]);
+        Assert.Equal(won ? mounted : 0, gm.players[1]);
+        Assert.False(gm.attackMode);
+        Assert.Equal(0, gm.totalAttacks);
     }
 
     [Fact]
@@ -138,7 +213,9 @@
         Play.Do("tap 2");
         Assert.Equal(2, gm.players[2]);
         Assert.Equal(2, gm.allPlayers[2].GetComponent<Player2>().playerNum);
-        Assert.False(gm.attackMode);
+        Assert.Equal(0, gm.enemies[2]);
+        Assert.False(gm.attackMode);
+        Assert.Equal(0, gm.totalAttacks);
         Play.Do("tap 3", "tap 1", "tap 2", "tap 3");
         Assert.True(Play.Open("winPanel"));
         Play.Do("click hideBlocks");
